Every error event in the authentication `LogHelper` spells out the whole call to the shared logger for itself, so the category and the error severity are repeated in all four methods. Nothing ties those copies together: a new event, or a change to how this component reports errors, can easily leave one entry under another category or severity. Rework the class so that category and severity are settled once for all its events and each method states only what is particular to it. Callers and the logged entries, including codes, texts and exceptions, must stay exactly as they are.

The class has four methods, and each makes its own `Logger.LogMessage` call with five arguments. Three of those differ from event to event: the code, the exception or null, and the message. The other two, `LogHelper.PnaProtocolAuthenticationCategory` and `MessageType.Error`, are the same in all four. The comment at the top of the file describes this as a rule of the component, but the code only follows it by repetition.

That matters because the arguments are easy to get wrong without any complaint from the compiler. The event code and the category are both `short` and sit next to each other, so swapping them in a fifth copy still compiles and files the entry under a category that does not belong to this component. A different `MessageType` value pasted in from elsewhere would be just as quiet. I want the shared part written once, so that a new event cannot disagree with the existing ones by accident.

My plan is a private method, `LogError`, which takes the event code, the exception and the finished message and supplies the category and severity itself. The four existing methods keep their names and parameters and hand over only their own three values. `PnaAuthenticationLogic` calls `LogHelper.ChangePasswordError(e)`, and that line has to compile and log as it does now, so the new method sits behind the existing ones and does not replace them. Making it private also means that other classes still go through a named event and cannot invent a code on the spot.

I considered letting `LogError` take format arguments, since `AdminProtocolXmlMarshallTypeError` builds its text with `string.Format`. I decide against it. Only one event has placeholders, and the other three pass their resource text through untouched; running those through formatting would make a stray brace in a resource throw. The formatting stays in the one method that needs it, and `LogError` expects a complete text. I also considered a table of events keyed by code, but the methods have different parameters, so a table would hide those differences without removing any real repetition.

Take a type mismatch with `typeof(string)` expected and `typeof(int)` received. Today `Logger.LogMessage` gets code 2, category 2502, `MessageType.Error`, null, and the resource text formatted with `System.String` and `System.Int32`. Afterwards the method passes 2, null and that same formatted text to `LogError`, which makes the logger call with 2, 2502, `MessageType.Error`, null and the text. The arguments arrive in the same positions with the same values.

For a failed password change with an exception `e`, the present call passes code 4, category 2502, `MessageType.Error`, `e` and `Resources.ChangePasswordError`. The new path passes 4, `e` and the resource text to `LogError`, and the logger receives the same five values. The exception object is handed on as it is, neither wrapped nor turned into text, so whatever the logger does with it today it can still do.

The null case deserves a closer look. Two of the methods pass a literal null as the fourth argument, and inside `LogError` that becomes a parameter of type `Exception`. The other two methods already pass an `Exception` in that position, so a suitable overload certainly exists, and the literal null probably binds to the same one. If the logger had a more specific overload there, the binding could differ, so that is worth checking against its declaration. I should also confirm that the logger does not derive anything from its immediate caller, because there is now one more frame between it and the event method.

Failure behaviour stays put as well. `expected.FullName` and `actual.FullName` are still evaluated before anything is logged, so a null type throws from the same method as before and no entry is written. Two comments need attention. The one at the top says that each method logs the severity and category, which would no longer describe where they come from, and the note on the event codes should tell whoever adds the next one that it goes through `LogError`.

A test should pin down the five values that reach the logger for each of the four methods: the event's own code, 2502, the error severity, the same exception instance or null, and the resource text. The type mismatch deserves its own case with two different types, so that their order in the message is fixed too. This probably needs a way to capture what the shared logger receives, and whether one already exists still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Writes this component's error events to the shared logger: each method logs a MessageType.Error
- * entry under category 2502 with its own event code and a message from Resources. The XML model
- * binder uses codes 1 to 3 and the change-password controller and logic use code 4.
+ * Writes this component's error events to the shared logger: each event method supplies its own
+ * event code and a message from Resources, and LogError adds what they all share, the
+ * MessageType.Error severity and category 2502. The XML model binder uses codes 1 to 3 and the
+ * change-password controller and logic use code 4.
  */
 using System;
 using Obrotro.DeliveryServices.Logging.Attributes;
@@ -17,7 +18,8 @@
         public static readonly short PnaProtocolAuthenticationCategory = 2502;
         /// <summary>
         /// Event codes are numbered within the category above, so a new code needs a value not yet
-        /// used here.
+        /// used here. The method that reports it passes the code to LogError, which adds the
+        /// category.
         /// </summary>
         public static readonly short AdminProtocolXmlMarshallingFailureCode = 1;
         public static readonly short AdminProtocolXmlMarshallTypeErrorCode = 2;
@@ -26,10 +28,8 @@
 
         internal static void AdminProtocolXmlMarshallingFailure()
         {
-            Logger.LogMessage(
+            LogError(
                 AdminProtocolXmlMarshallingFailureCode,
-                LogHelper.PnaProtocolAuthenticationCategory,
-                MessageType.Error,
                 null,
                 Resources.AdminProtocolMarshallingFailure);
         }
@@ -41,10 +41,8 @@
             Type expected,
             Type actual)
         {
-            Logger.LogMessage(
+            LogError(
                 AdminProtocolXmlMarshallTypeErrorCode,
-                LogHelper.PnaProtocolAuthenticationCategory,
-                MessageType.Error,
                 null,
                 string.Format(
                     Resources.AdminProtocolXmlMarshallTypeError,
@@ -59,10 +57,8 @@
         internal static void AdminProtocolXmlMarshallingError(
             Exception ex)
         {
-            Logger.LogMessage(
+            LogError(
                 AdminProtocolXmlMarshallingErrorCode,
-                LogHelper.PnaProtocolAuthenticationCategory,
-                MessageType.Error,
                 ex,
                 Resources.AdminProtocolMarshallingError);
         }
@@ -70,12 +66,32 @@
         internal static void ChangePasswordError(
             Exception ex)
         {
-            Logger.LogMessage(
+            LogError(
                 ChangePasswordErrorCode,
-                LogHelper.PnaProtocolAuthenticationCategory,
-                MessageType.Error,
                 ex,
                 Resources.ChangePasswordError);
         }
+
+        /// <summary>
+        /// Writes one event to the shared logger. Every event of this component goes through here,
+        /// so that all of them carry the same category and severity.
+        /// </summary>
+        /// <param name="eventCode">One of the event codes declared in this class.</param>
+        /// <param name="exception">The caught exception, or null if the event has none.</param>
+        /// <param name="message">
+        /// The complete text. It is handed on as it is, so placeholders must already be filled in.
+        /// </param>
+        private static void LogError(
+            short eventCode,
+            Exception exception,
+            string message)
+        {
+            Logger.LogMessage(
+                eventCode,
+                LogHelper.PnaProtocolAuthenticationCategory,
+                MessageType.Error,
+                exception,
+                message);
+        }
     }
 }
